The rule that locks or unlocks U_InTimeCalc in the input and output grids of the operation bind tab runs only when someone edits the issue type column of the operation resource grid. If a user sets the issue types first and then picks the routing or operation to bind, the rule is not applied, so the column can stay editable when a resource has issue type B. Apply the rule on those two selections as well. A selection without a complete routing operation, an operation resource grid without rows, or a bound grid without the column should leave editability alone and raise no error.

ClearSelectedRoutingOperationBind decides whether U_InTimeCalc can be edited. It compares the routing operation stored in RtgOprDS with row 0 of OprRscGrdDT, looks for a row with issue type B, and then sets the same Editable value on OBSelInGrd and OBSelOutGr. The header comment ties this rule to a change in the issue type column. The cases for rtgOBCbx and oprOBCbx call only their own tab handlers and then break.

That makes the result depend on the order in which the user works. Suppose OprRscGrdDT holds operation 10 of routing R1 with issue types M and B, while RtgOprDS still names another operation. The issue type edit finds no match and correctly leaves the grids alone. When the user then selects operation 10 to bind, RtgOprDS probably becomes "R1;10", but nothing in that case runs the rule. The header also mentions time-calculation editability for OBSelInGrd, but it names only that grid, so OBSelOutGr is probably the one most likely to be left wrong.

I call the existing method from both cases, directly after the tab handler. The order matters, because the rule has to read RtgOprDS after the handler has had the chance to store the new selection. I infer that the handlers write that data source, and this still has to be checked on the form. With "R1;10" stored and the M and B rows loaded, the scan sets status to false and both grids are locked at once. If both rows are M, status stays true and both grids become editable, exactly as an issue type edit would leave them.

I could run the rule after every combo selection instead, but most of the combos have nothing to do with which operation is bound. Copying the Editable value from one grid to the other is another possibility, but then the output grid would follow whatever last touched the input grid rather than the issue types. Reusing the method keeps one definition of the rule. Its name and signature stay as they are, because another OnComboSelectAfter in the program also calls ClearSelectedRoutingOperationBind with a form.

The new call sites can reach the method in states that an issue type edit hardly ever produces. Right after a routing is chosen, the stored value may hold only the routing code. For "R1", Split returns one element, so the present read of keys[1] throws an IndexOutOfRangeException. The method now returns when there are fewer than two parts, because without an operation code there is nothing to match. A complete value such as "R1;10" is split and trimmed as before.

The operation resource grid may also have no rows when the user goes to the bind tab first. The present code reads row 0 before it looks at the row count, which probably fails on an empty table. I check Rows.Count before those reads and return, since an empty table identifies no routing operation. The loop comment that says an empty table leaves status true would then be misleading, so it now describes only the scan.

The bound grids need similar care, because a routing change may leave them without columns. A small helper searches the grid's columns for U_InTimeCalc and sets Editable only if it finds that column. It releases the grid, item and item collection in a finally block, so the extra calls do not leave those wrappers behind. One consequence is that a missing column is now skipped silently on an issue type edit too, where the direct lookup would probably fail. I accept that, because a column that does not exist has no editability to set.

A test should set the issue types before selecting the operation and check that both grids are locked for M and B, and that both are editable when no row is B. It should also cover a mismatched operation, the value "R1", an empty operation resource table and a bound grid without U_InTimeCalc. In each of those four cases the selection should finish without an exception, and the rule should change no column. The existing path through the issue type column should still give the same result for matching data.

@@ -4,7 +4,8 @@
  * the time-calculation editability of the OBSelInGrd grid. Before a changed selection on the
  * routing information combo, it stores tech instructions into a user data source. A change in the
  * issue type column of the operation resource grid locks or unlocks the U_InTimeCalc column of the
- * input and output grids for the stored routing operation.
+ * input and output grids for the stored routing operation. Selecting the routing or the operation
+ * to bind applies the same rule.
  */
 using System;
 using CylaLia.Core.DI;
@@ -52,12 +53,15 @@
                         break;
                     case "rtgOBCbx":
                         OperationBindRoutingComboBoxChanged(frm);
+                        ClearSelectedRoutingOperationBind(frm);
                         break;
                     case "rtgOBPCbx":
                         OperationBindPropertiesComboBoxChanged(frm);
                         break;
                     case "oprOBCbx":
                         OperationBindOperationComboBoxChanged(frm);
+                        // The issue types may have been set before this operation was selected.
+                        ClearSelectedRoutingOperationBind(frm);
                         break;
                     case "OBPoprCbx":
                         OperationBindPropertiesTabOperationComboBoxChanged(frm);
@@ -118,6 +122,33 @@
         }
 
         /// <summary>
+        /// Sets whether U_InTimeCalc can be edited in one bound grid. A grid without that column is
+        /// left as it is.
+        /// </summary>
+        private void SetBoundGridInTimeCalcEditable(Form frm, string gridUID, bool editable)
+        {
+            var items = frm.Items;
+            var item = items.Item(gridUID);
+            var grid = item.Specific as Grid;
+            try
+            {
+                for (int idx = 0; idx < grid.Columns.Count; idx++)
+                {
+                    var column = grid.Columns.Item(idx);
+                    if (column.UniqueID == "U_InTimeCalc")
+                    {
+                        column.Editable = editable;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(grid, item, items);
+            }
+        }
+
+        /// <summary>
         /// Sets whether U_InTimeCalc can be edited in both bound grids. It is locked when any
         /// operation resource row has issue type B, and only when that grid shows the routing
         /// operation stored in RtgOprDS.
@@ -135,10 +166,20 @@
             // The stored value holds a routing code and a routing operation code joined by a
             // semicolon.
             var keys = uds.Split(';');
+            // Without an operation code there is no routing operation to match.
+            if (keys.Length < 2)
+            {
+                return;
+            }
             var rtgCode = keys[0];
             var rtgOprCode = keys[1].Trim();
 
             var dbd = dbs.DataTables.Item("OprRscGrdDT");
+            // An empty table has no row 0 to identify a routing operation.
+            if (dbd.Rows.Count == 0)
+            {
+                return;
+            }
             var currentRtg = dbd.GetValue("U_RtgCode", 0);
             var currentRtgOpr = dbd.GetValue("U_RtgOprCode", 0);
             // Row 0 identifies the grid's routing operation. For example, a stored value of
@@ -148,8 +189,7 @@
                 int count = dbd.Rows.Count;
                 bool status = true;
 
-                // The scan stops at the first row with issue type B, and an empty table leaves
-                // status true.
+                // The scan stops at the first row with issue type B.
                 for (int idx = 0; idx < count; idx++)
                 {
                     if (dbd.GetValue("U_IssueType", idx).ToString() == "B")
@@ -159,11 +199,9 @@
                     }
                 }
 
-                Grid dataGrid = frm.Items.Item("OBSelInGrd").Specific as Grid;
-                Grid outputGrid = frm.Items.Item("OBSelOutGr").Specific as Grid;
                 // The input and output grids always get the same editability.
-                dataGrid.Columns.Item("U_InTimeCalc").Editable = status;
-                outputGrid.Columns.Item("U_InTimeCalc").Editable = status;
+                SetBoundGridInTimeCalcEditable(frm, "OBSelInGrd", status);
+                SetBoundGridInTimeCalcEditable(frm, "OBSelOutGr", status);
             }
             
         }
